The static `tysynk` overload that resolves a definition against a target type does too much in one body. It swaps in the owner's definition, walks the enclosing scopes, chains lookups within each scope, tests every candidate and decides the form of the returned match, all in nested loops that return from the innermost level. That makes the matching rule and the stopping rule hard to check or change safely. Rewrite this part so each step stands on its own and can be read separately. `tysynl` and `tysynm` should also share their starting lookup. Results for every caller must stay exactly the same.

The part of the static `tysynk` that matters here starts once a reduced definition and a target type are in hand. It asks the definition's owner for a replacement through `zvj()`, gives up early if `targetType.pgfgpc()` is false, and then walks scopes outward from `targetType.pgfgov().jebunz()`. Inside that walk sits a second loop over candidates, inside that a three-part match test, and inside that a decision on `wrap`. The successful return sits four levels deep.

Nothing in those lines is wrong as far as results go. The trouble is that three separate rules are tangled together: which scopes are eligible, which candidate counts as a match, and what form the match is handed back in. Anyone who wants to touch one has to hold the other two in mind, and the local `result` changes meaning halfway through, because the owner may replace it just before the search uses it as the reference target.

The natural seams are already there. The owner step reads one definition and yields one definition. The outer loop needs only a lookup context, a target and a starting scope. The inner loop needs the same, for a single scope. The match test needs a candidate and a target. None of them touches instance state, so they can be private static helpers, and the public signature does not have to move.

The subtle point is where `wrap` gets applied. It is tempting to pass it down into the search and let the search return the finished value. Today, though, a match under `wrap` returns `yexodt.wwcmch(candidate).zsb()` straight away, whatever that yields. If the search returned that value and it happened to be null, the caller would read it as no match and fall back to `result`, which is a different answer. So I have the search return the raw candidate, where null can only mean that nothing matched, and apply `wrap` afterwards in `tysynk`.

That split also puts the asymmetry in plain sight: a match is converted when `wrap` is set, while the fallback `result` is not. I keep that as it stands. It may or may not be what someone would design afresh, but code elsewhere in `yexoas` calls this overload with a method's `zvi()` value and a receiver type, and a restructuring is no occasion to change what it receives.

The scope walk has its own trap. The loop condition demands both a non-null scope and a non-null `scope.ptkqbr()`, so the outermost scope in the chain is never searched. Rewriting it as a plain walk until null would add one more scope to search. `FindInEnclosingScopes` therefore carries the same condition, and the comment that explains it moves along with it.

Within one scope, the first lookup is keyed on the target's `yeyipv`, and each later one is chained from the previous candidate. `FindInScope` keeps both calls and the same `yexryu.qobowp(1149)` argument, which I read once into a local so that the two lookups clearly share it. The loop becomes a simple advance while there is a candidate that does not match, and whatever it stops on, a match or null, is the answer.

The match test goes into `IsDeclaredFor`. It checks `yeyins` first, then that the owner's `lvwtde` is not null, then reference identity with the target. The order matters a little, since `yeyior` is only read once `yeyins` holds, so I preserve the short-circuit sequence and the casts to `object` that keep the last comparison a reference comparison.

Take a chain of three scopes, A, B and C, where C has no `ptkqbr()`. Suppose A yields one candidate with `yeyins` false, and B yields a candidate `m` with `yeyins` true whose owner's `lvwtde` is the target. The present loops reject the candidate in A, chain to null there, step to B and return `m`, or its converted form if `wrap` is set. Under the new code `FindInScope` returns null for A and `m` for B, `FindInEnclosingScopes` passes `m` up, and `tysynk` makes the same choice on `wrap`.

Now move `m` to C and leave B empty. The present loop reaches C, finds that its `ptkqbr()` is null, stops and returns `result`, which is the owner's replacement if `zvj()` gave one. The new helper stops at the same point and returns null, and `tysynk` then returns that same `result`. A chain consisting of C alone behaves likewise: no lookup is made at all.

The owner step becomes `DefinitionFromOwner`. It returns the owner's `zvj()` value when there is one, and the definition it was given otherwise, including when the owner itself is null. It must stay ahead of the `pgfgpc()` check, because the early return there hands back the possibly replaced definition. Moving it down next to the search would look tidier but would change that return.

On the instance side, `tysynl` and `tysynm` both open with the identical call on `ujlstf` and `ujlssz.xlofnv`. I give that one name, `CurrentDefinition`, so the two checks plainly begin from the same lookup. It stays a method that resolves on every call rather than a stored value; I would have to check when those fields change before keeping a result around, and nothing here calls for it.

Two comments need care. The header says the static overload does the scope walk itself, so it should point to the helpers instead. The method summary says the reduced definition is what candidates are compared with, which skips over the owner's replacement and says nothing about `wrap`; I correct both while the surrounding code is being reshaped.

A test should pin down the cases that a slip here would break: a match in the second scope after a rejected candidate in the first, a candidate present only in the outermost scope, a miss that returns the owner's replacement unconverted, and a match with `wrap` set. A candidate whose owner's `lvwtde` is merely equal to the target but a different object should also be refused. Running the same cases before and after the rewrite is the most direct proof that callers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Resolves definitions against a target type and checks argument lists for a nested helper class.
  * The instance checks tysynl and tysynm look up a definition from the fields ujlstf and
- * ujlssz.xlofnv. The static tysynk overload then resolves it by walking the target type's scope
+ * ujlssz.xlofnv. The static tysynk overload then resolves it: DefinitionFromOwner swaps in the
+ * owner's definition where there is one, and FindInEnclosingScopes walks the target type's scope
  * chain for a matching candidate. tysynl keeps its final outcome in ujlsty, and tysyno compares
  * argument counts before handing ujlsth to ujlssw.mqivtk, which can replace it.
  */
@@ -42,7 +43,7 @@
 
             private bool tysynl()
             {
-                yexode definition = tysynk(ujlstf, ujlssz.xlofnv);
+                yexode definition = CurrentDefinition();
                 if (definition == null)
                 {
                     return yexryu.qobowp(1) != 0;
@@ -64,15 +65,25 @@
                 return ujlsty;
             }
 
+            /// <summary>
+            /// The lookup that tysynl and tysynm both start from. It is resolved anew on each call,
+            /// so it always reflects the present ujlstf and ujlssz.
+            /// </summary>
+            private yexode CurrentDefinition()
+            {
+                return tysynk(ujlstf, ujlssz.xlofnv);
+            }
+
             private yexode tysynk(yexode definition, yexoew value)
             {
                 return tysynk(zon(), definition, value != null ? value.xxdtgz : null);
             }
 
             /// <summary>
-            /// The definition is first reduced to a yexodf, and is returned unchanged unless yeyipd
-            /// is set and a target type is given. Otherwise enclosing scopes are searched for a
-            /// candidate whose owner's lvwtde is that same yexodf.
+            /// The definition is first reduced to a yexodf, which is returned as it is unless yeyipd
+            /// is set and a target type is given. Otherwise the owner may replace that yexodf, and
+            /// enclosing scopes are searched for a candidate whose owner's lvwtde is the yexodf then
+            /// in hand. Only a match is converted when wrap is set; the fallback result never is.
             /// </summary>
             public static yexode tysynk(yexodv context, yexode definition, yexogo targetType)
             {
@@ -103,54 +114,92 @@
                 {
                     return result;
                 }
-                yexogy owner = result.yeyior;
-                // When the owner's zvj() yields a value, it replaces the result, so the match
-                // below is made against it.
+                // This comes before the pgfgpc check, so the early return below also hands back the
+                // replaced definition.
+                result = DefinitionFromOwner(result);
+                if (!targetType.pgfgpc())
+                {
+                    return result;
+                }
+                yexode match = FindInEnclosingScopes(context, result, targetType.pgfgov().jebunz());
+                if (match != null)
+                {
+                    // The conversion is applied here and not in the search, so that a null from
+                    // the search can only mean that nothing matched.
+                    if (wrap)
+                    {
+                        return yexodt.wwcmch(match).zsb();
+                    }
+                    return match;
+                }
+                // When no scope yields a match, the possibly replaced result is returned.
+                return result;
+            }
+
+            /// <summary>
+            /// Yields the owner's zvj() value when there is one, and the given definition when the
+            /// owner or that value is null.
+            /// </summary>
+            private static yexodf DefinitionFromOwner(yexodf definition)
+            {
+                yexogy owner = definition.yeyior;
                 yexodf original = (object)owner == null ? null : owner.zvj();
                 if (original != null)
                 {
-                    result = original;
-                }
-                if (!targetType.pgfgpc())
-                {
-                    return result;
-                }
-                yexocx scope = targetType.pgfgov().jebunz();
+                    return original;
+                }
+                return definition;
+            }
+
+            private bool tysynm()
+            {
+                yexode definition = CurrentDefinition();
+                if (definition != null)
+                {
+                    return definition.pqutmm();
+                }
+                return yexryu.qobowp(1) != 0;
+            }
+
+            /// <summary>
+            /// Searches the given scope and then the ones around it, and returns the first match
+            /// unconverted, or null when there is none.
+            /// </summary>
+            private static yexode FindInEnclosingScopes(yexodv context, yexodf target, yexocx scope)
+            {
                 // The loop stops at a scope whose ptkqbr is null, so that outermost scope is never
                 // searched.
                 while (scope != null && scope.ptkqbr() != null)
                 {
-                    yexode candidate = yexodt.zsw(context.dfytqh(result.yeyipv, scope, (yexody)yexryu.qobowp(1149)));
-                    while (candidate != null)
-                    {
-                        // The match is by reference identity, and the yeyins flag must also be
-                        // set.
-                        if (candidate.yeyins && candidate.yeyior.lvwtde != null && (object)candidate.yeyior.lvwtde == (object)result)
-                        {
-                            if (wrap)
-                            {
-                                return yexodt.wwcmch(candidate).zsb();
-                            }
-                            return candidate;
-                        }
-                        // Each next lookup is chained from the previous candidate within the same
-                        // scope.
-                        candidate = yexodt.zsw(context.dfytqh((yexods)candidate, (yexodl)scope, (yexody)yexryu.qobowp(1149)));
+                    yexode match = FindInScope(context, target, scope);
+                    if (match != null)
+                    {
+                        return match;
                     }
                     scope = scope.ptkqbr();
                 }
-                // When no scope yields a match, the possibly replaced result is returned.
-                return result;
-            }
-
-            private bool tysynm()
-            {
-                yexode definition = tysynk(ujlstf, ujlssz.xlofnv);
-                if (definition != null)
-                {
-                    return definition.pqutmm();
-                }
-                return yexryu.qobowp(1) != 0;
+                return null;
+            }
+
+            private static yexode FindInScope(yexodv context, yexodf target, yexocx scope)
+            {
+                yexody mask = (yexody)yexryu.qobowp(1149);
+                yexode candidate = yexodt.zsw(context.dfytqh(target.yeyipv, scope, mask));
+                while (candidate != null && !IsDeclaredFor(candidate, target))
+                {
+                    // Each next lookup is chained from the previous candidate within the same
+                    // scope.
+                    candidate = yexodt.zsw(context.dfytqh((yexods)candidate, (yexodl)scope, mask));
+                }
+                return candidate;
+            }
+
+            private static bool IsDeclaredFor(yexode candidate, yexodf target)
+            {
+                // The match is by reference identity, and the yeyins flag must also be set.
+                return candidate.yeyins
+                    && candidate.yeyior.lvwtde != null
+                    && (object)candidate.yeyior.lvwtde == (object)target;
             }
 
             private static yexoew tysynk(yexobj arguments, yexoaj name)
